The calibration list holds on to the previous printer. After it is emptied or loaded for another printer, `SelectedItem` can still return a row although nothing is highlighted, and `ItemSelected` can hand that stale row to its subscribers. When the list is asked for a printer that is null, has no container list or fails the calibration lookup, the earlier printer's rows also stay on screen. Wanted: `SelectedItem` is null and `ItemSelected` has a null sender whenever no row is selected, and a printer with nothing to load leaves an empty list. Otherwise a user can act on the wrong printer's calibration.

The root of this is that `_selectedItem` only ever moves forward. The selection handler writes it when the grid reports at least one selected row and that row is bound to a `CalibrationItemRow`; in every other case the field keeps what it had. The handler then raises `ItemSelected` with the field regardless. So an empty selection is announced as if the last row were still chosen, and null is only ever passed before the first selection has been made.

`Clear` makes this worse. It sets the table's `DataSource` to null and nothing else, and its own comment says that `_selectedItem` stays. After that call the grid has no rows at all, yet `SelectedItem` can return an object that belongs to none of them. The end of `SetCalibrationListForPrinter` has the same gap: it calls `ClearSelection` so that nothing is highlighted, and leaves the field alone.

The third piece is the early exits of `SetCalibrationListForPrinter`. The method returns at once for a null printer, and its summary says it also leaves the grid untouched when there is no container list or the calibration lookup fails. Unless someone has emptied the list beforehand, the rows of whichever printer was loaded last remain, under a page that is by now about a different printer. That is the same defect seen from the other side: state of the old printer outlives the switch.

Take a list loaded for printer A with rows A1 and A2, where the user has picked A2, and then load printer B, which has one row B1. Under the present lines the rows become B1 and nothing is highlighted, but `SelectedItem` is A2, or B1 if the grid selects its first row by itself while binding, which it probably does. Neither answer matches a grid without a highlight. With the new lines the value is null in both cases, because the field is reset after `ClearSelection` has run.

Now take the same starting point and load a printer for which the container lookup gives null. Today the method returns with A1 and A2 still in the grid and A2 still reported. With the new lines the list is emptied before anything is looked up, so the grid has no rows and `SelectedItem` is null. Passing null as the printer ends the same way.

I put the call to `Clear` at the very top of `SetCalibrationListForPrinter` instead of repeating it before each return. One call covers every exit, including one that somebody adds later, and an exception from a lookup no longer leaves the old rows standing either. The price is that the rows go away even when the same printer is reloaded, but that costs little: the end of the method already sets the grid's `DataSource` to null and binds it again, so a reload never kept the rows in place.

In the selection handler I assign the field from the grid's current state whenever the sender is a `DataGridView`: the first selected row's bound item, or null when there is none. A selected row whose bound item is not a `CalibrationItemRow` also gives null, which is more truthful than the row before it. If the sender is some other object, it tells me nothing about the selection, so the field stays untouched as it does now. I considered resetting only in `Clear` and after loading, but then a user who deselects the last row would still have it reported.

I still want the explicit resets beside the handler. Whether the grid raises `SelectionChanged` when its source goes away or when a selection is cleared depends on whether something was selected, and there is already a Mono-specific rebind in the loading method, so I do not want `SelectedItem` to hang on event behaviour. On loading, the reset has to come after `ClearSelection`, since binding can write the first row into the field.

What subscribers notice is the null sender. It was possible before, but only until the first selection; now it comes with every empty one. The printer page detaches its `OnCaliSelected` handler and attaches it again around loading, so the load itself is probably quiet there. It also calls `Clear`, and whether its handler is attached at that moment and copes with null still has to be checked. For that reason the event gets a summary that states the contract. `SetSelectedItem` can stay as it is: it stores the item once it has selected the matching row, and that still agrees with the highlight.

A test should select a row and call `Clear`, then expect null from `SelectedItem`. It should select a row, load a second printer and expect only the new rows and null. It should load a null printer, and one without a container list, after a good one, and expect no rows. Last, it should deselect the only selected row and expect `ItemSelected` to fire with a null sender, while picking a row still passes that row.

@@ -38,8 +38,9 @@
         /// </summary>
         private ICPSystem _cpSystem;
         /// <summary>
-        /// Changed only by a non-empty grid selection or by SetSelectedItem; Clear and reloading
-        /// leave it as it was.
+        /// The row that is selected in the grid, or null when none is. It follows the grid's
+        /// selection and SetSelectedItem; Clear and SetCalibrationListForPrinter reset it to null,
+        /// so it never refers to a row of an earlier load.
         /// </summary>
         private CalibrationItemRow _selectedItem;
         /// <summary>
@@ -59,6 +60,10 @@
         public event EventHandler WhiteLinearizationEvent;
         public event EventHandler CalibrationImportEvent;
         public event EventHandler CheckCalibrationEvent;
+        /// <summary>
+        /// Raised whenever the grid's selection changes. The sender is the selected
+        /// CalibrationItemRow, or null when no row is selected any more.
+        /// </summary>
         public event EventHandler ItemSelected;
         /// <summary>
         /// Declared here, it hides the inherited Control.MouseClick; clicks on the grid are
@@ -308,18 +313,21 @@
         }
 
         /// <summary>
-        /// With no row selected, _selectedItem keeps its previous value, so ItemSelected still
-        /// fires and gets the last selected row, or null if none was ever selected.
+        /// With no row selected, _selectedItem becomes null and ItemSelected fires with a null
+        /// sender, so subscribers learn that the selection is gone. A selected row that is not
+        /// bound to a CalibrationItemRow counts as no selection.
         /// </summary>
         void quarorioCustomTable1_SelectionChanged(object sender, EventArgs e)
         {
             var dgv = sender as DataGridView;
 
-            if (dgv != null && dgv.SelectedRows.Count > 0)
-            {
-                var row = dgv.SelectedRows[0].DataBoundItem as CalibrationItemRow;
-                if (row != null)
-                    _selectedItem = row;
+            // A sender that is not a grid says nothing about the selection, so the value stays
+            // as it is in that case.
+            if (dgv != null)
+            {
+                _selectedItem = dgv.SelectedRows.Count > 0
+                    ? dgv.SelectedRows[0].DataBoundItem as CalibrationItemRow
+                    : null;
             }
 
             if (ItemSelected != null)
@@ -338,11 +346,16 @@
         }
 
         /// <summary>
-        /// Returns without touching the grid when the printer is null, when it has no container
-        /// list, or when the printer calibration lookup fails.
+        /// Replaces the rows with those of the given printer and leaves no row selected. The list
+        /// stays empty when the printer is null, when it has no container list, or when the
+        /// printer calibration lookup fails.
         /// </summary>
         public void SetCalibrationListForPrinter(PrinterBase printer)
         {
+            // Emptied before anything is looked up, so that none of the returns below can leave
+            // the rows or the selection of the previous printer behind.
+            Clear();
+
             if (printer == null)
                 return;
 
@@ -441,19 +454,24 @@
             grid.DataSource = null;
             grid.DataSource = source;
 
-            // Clearing leaves no row highlighted after a reload, while _selectedItem still holds
-            // its previous value.
+            // Binding can select the first row on its own. Clearing leaves no row highlighted
+            // after a reload, and _selectedItem is reset afterwards to agree with that, whether or
+            // not the grid reported the change.
             quarorioCustomTable1.ClearSelection();
+            _selectedItem = null;
 
             Cursor = oldCursor;
         }
 
         /// <summary>
-        /// Only unbinds the rows; the columns, handlers and _selectedItem stay.
+        /// Unbinds the rows and forgets the selected item; the columns and handlers stay.
         /// </summary>
         public void Clear()
         {
             quarorioCustomTable1.DataSource = null;
+            // Set here as well, because the grid need not report a selection change when its rows
+            // go away.
+            _selectedItem = null;
         }
 
         /// <summary>
